Masked values in the vault item panel can only be revealed or masked one at a time. Someone who opens an item with several sensitive fields has to switch each one separately, then go back and switch each one again before leaving the screen, and it is easy to miss one. The panel should offer a single button that reveals every masked value currently on display, and masks the sensitive ones again once all are readable. Its label should say what the next click does. Items with nothing to mask should not show the button, and switching individual rows must keep working as it does now.

The panel keeps its show or hide state per data point in is_hidden, a dictionary from VaultItemData to a bool where true means masked. OnInitialized seeds it from each point's HideByDefault flag, and ToggleHidden takes a single VaultItemData. Nothing here works on more than one point at a time, and the card actions under the table hold only what BuildPasswordActions draws. So the state for a bulk switch already exists; what is missing is an operation over the whole set and a control for it.

Take an item with an unflagged user name, a flagged password and a flagged PIN. On opening, is_hidden holds false, true, true. Today, reading both secrets takes two separate switches, and masking them again takes two more. With the new button the first click sets both flagged entries to false, and the second sets both back to true. The user name stays readable throughout, because it has neither the flag nor a masked state.

The mixed state needs a decision. If the password is already revealed and the PIN is still masked, the button could go either way. I let any masked value decide: while at least one is masked the label reads "Show Hidden Values", and the click reveals the rest. Only when all are readable does it become "Hide Values". I avoid inverting each entry, because in this mixed case that would mask the password while revealing the PIN, which is never what someone wants from a bulk button.

The set of points matters as much as the direction. I take the left and right display items for the current online setting, since those are the points that get rows, and not everything in Item.Values, which may include points the panel never draws. A button offering to reveal something that has no row would be confusing. Within that set I keep points that carry HideByDefault or are masked right now. The second condition covers a point masked by hand without the flag: revealing should not leave it behind as dots.

That second condition has a small consequence. After an unflagged point has been revealed, it no longer qualifies, so a later "Hide Values" leaves it readable. I think that is right, because the flag is the item's own statement of which values are sensitive, and a one-off choice by the user should not be promoted to the same standing. If such a point was the only one that qualified, the button disappears after the click, which fits the rule that it shows only when there is something to act on.

Points that join the item after initialization have no entry in is_hidden, and the existing comments say they count as visible and cannot be masked through ToggleHidden. If the bulk operation only touched existing entries, a late flagged point would stay readable right after the user asked for values to be hidden. So SetAllHidden assigns through the indexer, which creates an entry where none exists. From then on that point can be switched on its own as well. The comments on OnInitialized, ToggleHidden and the dictionary all describe entries as coming only from initialization, so they have to be reworded to match.

For placement, the card actions row under the tables is the natural home, since the panel's other buttons already sit there. Giving it a frame of its own in BuildRenderTree would mean renumbering every hand-written sequence number that follows. Instead the card actions get a small method, BuildItemActions, that adds two fragments: the new button and the existing password actions. AddContent with a RenderFragment wraps each in its own region, so both can count from 0 without clashing. BuildPasswordActions itself needs no change for this.

Rendering needs no extra work. The click goes through EventCallback.Factory.Create with this component as the receiver, so the panel renders again after the handler and the rows pick up the new state. The direction is captured when the button is drawn, so a second click that arrives before the next render repeats the same assignment and does not flip it back. Nothing is written to the item or saved, because masking is view state only.

The parent opens this component and needs no new parameter, so it compiles and behaves as before. What a user notices is one more button, in front of the password buttons, on items that have something to mask.

A test should pin down the label and the entries for three starting points: all masked, mixed, and all readable. It should also check that an item with no flagged or masked point draws no button, that an unflagged readable row stays readable after "Hide Values", and that a flagged point joining after initialization is masked by it. Switching the online setting is worth one case too, since it probably changes which left items are displayed.

@@ -4,8 +4,9 @@
  * hint editor and a recovery methods editor. The child cell components own no logic of their own;
  * they get delegates from here for copying, formatting, hiding, clearing and editing, so every
  * change to the item goes through this component and reaches storage by Vault.UpdateItem followed
- * by a save. Show or hide state for each data point lives in is_hidden, seeded in OnInitialized
- * and read on every render. Setting a password runs from the expandable form through
+ * by a save. Show or hide state for each data point lives in is_hidden, seeded in OnInitialized,
+ * changed for one row by ToggleHidden or for all maskable rows by SetAllHidden, and read on every
+ * render. Setting a password runs from the expandable form through
  * TrySetPassword, and RemovePassword undoes that work, including any keychain entry.
  */
 using Renbelia.Allatec.Vault.Shared.Data.State.Vault;
@@ -77,7 +78,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudCardActions>(14);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildPasswordActions);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildItemActions);
             builder.CloseComponent();
 
             builder.OpenComponent<HintEditor>(16);
@@ -288,6 +289,38 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Puts the button for all masked values in front of the password actions. AddContent gives
+        /// each fragment its own region, so both can number their frames from 0.
+        /// </summary>
+        private void BuildItemActions(RenderTreeBuilder builder)
+        {
+            builder.AddContent(0, (RenderFragment)BuildAllHiddenButton);
+            builder.AddContent(1, (RenderFragment)BuildPasswordActions);
+        }
+
+        /// <summary>
+        /// Draws nothing when no displayed data point can be masked. While at least one is masked
+        /// the button reveals them all; only when all are readable does it mask them again.
+        /// </summary>
+        private void BuildAllHiddenButton(RenderTreeBuilder builder)
+        {
+            if (!GetMaskableDataPoints().Any())
+            {
+                return;
+            }
+
+            bool any_hidden = GetMaskableDataPoints().Any(IsHidden);
+
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Color", Color.Info);
+            builder.AddAttribute(2, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllHidden(!any_hidden)));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0,
+                any_hidden ? "Show Hidden Values" : "Hide Values")));
+            builder.CloseComponent();
+        }
+
         private void BuildSetPasswordForm(RenderTreeBuilder builder)
         {
             AddTextField(builder, 0, "Password", set_password, value => set_password = value);
@@ -361,7 +394,7 @@
         /// <summary>
         /// Seeds is_hidden from each data point's HideByDefault flag. Dictionary.Add throws if the
         /// same VaultItemData instance appears twice in Item.Values. Data points added after this
-        /// point have no entry and are treated as visible.
+        /// point have no entry and are treated as visible until SetAllHidden gives them one.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -382,8 +415,34 @@
         }
 
         /// <summary>
-        /// A data point without an entry cannot be hidden. For such a point the call only triggers
-        /// a re-render.
+        /// The data points on display, in both columns, that are sensitive by their HideByDefault
+        /// flag or are masked at the moment.
+        /// </summary>
+        private IEnumerable<VaultItemData> GetMaskableDataPoints()
+        {
+            bool allow_online = app_data.State.Settings.AllowOnlineActivity;
+
+            return Item.GetLeftDisplayItems(allow_online)
+                .Concat(Item.GetRightDisplayItems(allow_online))
+                .Select(pair => pair.Value)
+                .Where(vid => vid.HasFlag(VaultItemDataFlags.HideByDefault) || IsHidden(vid));
+        }
+
+        /// <summary>
+        /// Masks or reveals every maskable data point at once. A point without an entry gets one
+        /// here. The button's EventCallback re-renders this component afterwards.
+        /// </summary>
+        private void SetAllHidden(bool hidden)
+        {
+            foreach (var vid in GetMaskableDataPoints())
+            {
+                is_hidden[vid] = hidden;
+            }
+        }
+
+        /// <summary>
+        /// A data point without an entry cannot be hidden by this method. For such a point the call
+        /// only triggers a re-render.
         /// </summary>
         private void ToggleHidden(VaultItemData vid)
         {
@@ -564,8 +623,9 @@
         }
 
         /// <summary>
-        /// Keyed by the VaultItemData instances taken from Item.Values at initialization. The value
-        /// true means the data point is currently masked.
+        /// Keyed by the VaultItemData instances taken from Item.Values at initialization, plus any
+        /// later ones that SetAllHidden has reached. The value true means the data point is
+        /// currently masked.
         /// </summary>
         private Dictionary<VaultItemData, bool> is_hidden = new();
 
